The variance tests give almost nothing to work with when they fail. A wrong result is reported only as two bare numbers, with no hint what was fed in or which mistake would produce the value seen. The null-input test relies on an expected-exception attribute, so a missing or wrong exception is reported without the value returned or the message thrown. Each failing variance test should explain itself: the test output should show a summary of the input and the result, and every failure message should say what was expected and what actually happened.

The class holds three tests for `NumericAlgorithm.Variance`. `VarianceSimpleTest` builds the doubles 0 to 49 and compares the result exactly with 212.5. `EmptySequenceVariance` expects 0 for an empty list. `NullSequenceVariance` carries `[ExpectedException(typeof(ArgumentNullException))]` and calls `Variance(null)`, followed by an `Assert.AreEqual` that can never run. Each comparison is a bare `Assert.AreEqual(expected, actual)` with no message, and nothing is ever written through `TestContext`, even though the class already holds one.

That makes failures hard to read. In the simple test, a result of 208.25 is reported only as "Expected:<212.5>. Actual:<208.25>". That value is exactly what dividing the sum of squared deviations, 10412.5, by the count 50 instead of 49 gives, so it points straight at a population-versus-sample mistake. The test knows that and does not say it. In the empty test, a NaN result fails with the same generic text, and the reader must guess that a zero count was used as a divisor. In the null test, the attribute rejects anything but the exact type. When no exception is thrown, it reports only that one was expected, never the value that came back. When a different exception is thrown, the report depends on the runner and gives no clear statement of what the test wanted.

I add two small private helpers near the `TestContext` property. `Log` forwards a format string to `TestContext.WriteLine` and does nothing when the context has not been set. `LogInput` writes a one-line summary of a list: "null", "empty", or the count, min, max and mean. Keeping this in helpers lets every test log its input the same way without repeating the null and empty branches. Values are formatted with "R" so the logged doubles round-trip exactly. That matters because the simple test compares with exact equality, and a value like 212.50000000000003 must not print as 212.5.

In `VarianceSimpleTest` I log the input, then log expected and actual, and pass a message to `Assert.AreEqual`. The message names the expected sample variance and states that 208.25 would mean division by the count rather than count minus one. For the input 0..49, the present lines print two numbers on failure. With the change, the output shows "values: count=50, min=0, max=49, mean=24.5" plus the result, and the failure message explains the likely cause. The exact comparison with 212.5 stays as it is, as does the comment saying 212.5 is exact in double.

In `EmptySequenceVariance` I add an `Assert.IsFalse(double.IsNaN(actual), …)` before the equality check, with a message that the count was probably used as a divisor. This only sharpens the test: a NaN already failed the equality with 0, and the new assertion simply fails first with a clearer reason. The equality check with 0 gets its own message that includes the actual value. A correct implementation returns 0, and both assertions pass.

The null test needs the most change. I replace the attribute with an explicit try/catch that captures any exception into a local, keeping the returned value when nothing is thrown. If nothing was thrown, `Assert.Fail` reports the returned value. Otherwise `Assert.AreEqual(typeof(ArgumentNullException), thrown.GetType(), …)` demands the exact type, which matches the attribute's default of not allowing derived types. Its message names the full type that was thrown and its message text. I keep `Assert.Fail` outside the try block on purpose. Calling it inside would throw `AssertFailedException`, which the general catch would swallow and then misreport as a wrong exception type. On success, I log the exception's `ParamName` for reference but do not assert on it, since nothing so far requires a particular parameter name and adding that requirement would be a new contract.

The old dead `Assert.AreEqual(expected, actual)` and its `expected` local go away. They never ran under the attribute, so no check is lost. The comment explaining the attribute would be false once the attribute is gone, so I replace it with one explaining why the exception is caught by hand. Dropping the attribute is safe, because the explicit check is at least as strict.

Some edge cases. `LogInput` calls `Min`, `Max` and `Average` only when the count is above zero, since those LINQ methods throw on an empty sequence, and the null case is handled before any of them run. `Log` checks `TestContext` for null, so the helpers never raise a NullReferenceException that would hide the real failure. `System.Linq`, `System.Collections.Generic` and `System` are already imported, so no new using directives are needed. `IList<double>` accepts the `List<double>` locals the tests build.

What the tests pin down stays the same: exactly 212.5 for 0..49, exactly 0 for an empty list, and exactly `ArgumentNullException` for null. Only the empty case gains an extra check, the NaN assertion, and it cannot pass anything the old test rejected. A correct `Variance` passes all three as before. The gain is that each failure now carries the input summary, the precise actual value, and a sentence naming the likely fault.

@@ -32,6 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line to the test output when a test context is available.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            if (TestContext == null)
+            {
+                return;
+            }
+            TestContext.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Writes a short summary of a variance input to the test output so a failing
+        /// assertion can be traced back to the data that produced it.
+        /// </summary>
+        private void LogInput(string label, IList<double> values)
+        {
+            if (values == null)
+            {
+                Log("{0}: null", label);
+                return;
+            }
+            if (values.Count == 0)
+            {
+                Log("{0}: empty", label);
+                return;
+            }
+            Log("{0}: count={1}, min={2}, max={3}, mean={4}", label, values.Count,
+                values.Min().ToString("R"), values.Max().ToString("R"), values.Average().ToString("R"));
+        }
+
         #region Variance Tests
 
         /// <summary>
@@ -46,8 +78,12 @@
             // Their sample variance is 10412.5 / 49 = 212.5, exact in double, so exact equality
             // is used.
             double expected = 212.5;
+            LogInput("values", values);
             double actual = target.Variance(values);
-            Assert.AreEqual(expected, actual);
+            Log("expected={0}, actual={1}", expected.ToString("R"), actual.ToString("R"));
+            Assert.AreEqual(expected, actual,
+                "Sample variance of 0..49 should be {0} but was {1}; a result of {2} would mean division by the count instead of count - 1.",
+                expected.ToString("R"), actual.ToString("R"), (10412.5 / 50).ToString("R"));
         }
 
         /// <summary>
@@ -61,24 +97,47 @@
             // For an empty list Variance must return 0 rather than throw or return NaN from a
             // division by a zero count.
             double expected = 0;
+            LogInput("values", values);
             double actual = target.Variance(values);
-            Assert.AreEqual(expected, actual);
+            Log("expected={0}, actual={1}", expected.ToString("R"), actual.ToString("R"));
+            Assert.IsFalse(double.IsNaN(actual),
+                "Variance of an empty list returned NaN; the count was probably used as a divisor without a guard.");
+            Assert.AreEqual(expected, actual,
+                "Variance of an empty list should be 0 but was {0}.", actual.ToString("R"));
         }
 
         /// <summary>
         /// A simple test case for the variance algorithm with a null sequence
         /// </summary>
         [TestMethod()]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void NullSequenceVariance()
         {
             NumericAlgorithm target = new NumericAlgorithm();
             List<double> values = null;
-            double expected = 0;
-            // ExpectedException makes this test pass only if Variance throws ArgumentNullException
-            // for a null list, so the assertion below never runs.
-            double actual = target.Variance(values);
-            Assert.AreEqual(expected, actual);
+            LogInput("values", values);
+            // Variance must throw exactly ArgumentNullException for a null list. The exception is
+            // caught here rather than through ExpectedException so that a missing or wrong
+            // exception is reported with the value returned or the type and message thrown.
+            Exception thrown = null;
+            double actual = 0;
+            try
+            {
+                actual = target.Variance(values);
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+            if (thrown == null)
+            {
+                Assert.Fail("Variance returned {0} for a null list instead of throwing ArgumentNullException.",
+                    actual.ToString("R"));
+            }
+            Assert.AreEqual(typeof(ArgumentNullException), thrown.GetType(),
+                "Variance threw {0} for a null list instead of ArgumentNullException: {1}",
+                thrown.GetType().FullName, thrown.Message);
+            Log("Variance threw ArgumentNullException for a null list; ParamName={0}",
+                ((ArgumentNullException)thrown).ParamName);
         }
 
         #endregion
